A detail list on a master card that has not been saved yet is read-only, but nothing on screen says so; the caption shows the bare title. While saving the master is all that is missing, the caption should say so, with wording a form can change or switch off. Lists that are read-only for another reason keep their plain title.

Starting a new master on a list still linked to an earlier one also leaves that link and its rows in place. The list should then be unlinked and emptied, so nobody adds rows to the wrong record.

The class comment states the rule: rows are saved by their own cards, and the list stays read-only until the master has an id. ApplyEditable enforces it by combining _editable with the presence of the foreign key in Options.RecordDefaultValues, then passing the result to Options.Editable and SetControlsEditable. The user only sees the outcome. The caption is written once, on Load, as Options.Title, so a list waiting for its master carries the same label as one that is ready for use.

The second gap belongs to the same state. FillAsync returns Task.CompletedTask on the grounds that a new master has no rows yet. That holds for a freshly built control, because the constructor ends with SetMaster(null). It does not hold for a control that has already been linked: the foreign key stays among the default values, the list stays editable, and the earlier rows stay on screen. A row added then would probably carry the earlier master's id.

I want one notion of being linked behind both fixes, so I turn the existing ContainsKey test into a small private property, HasMaster, and use it for editability, for the caption and in FillAsync. A separate field holding the master id would be the obvious alternative, but it would be a second copy of what the default values already say, and the two could drift apart. With the property, the editability condition keeps exactly its present meaning.

The hint must not appear on every read-only list. If the options make the list non-editable, or a form has switched editing off, saving the master unlocks nothing, and the advice would be false. So the caption takes the hint only when _editable is true and HasMaster is false. Take a list titled "Loads" on an unsaved master: today the caption is "Loads", afterwards it is "Loads (save the record first)". Once the master gets id 42 the caption goes back to "Loads". If Options.Editable is false from the start, it reads "Loads" throughout.

Timing needs care. The present comment says the title may be set after construction, which is why the caption is taken on load. ApplyEditable, however, already runs from the constructor through SetMaster(null). I therefore let the Load handler set a flag, and UpdateCaption does nothing before that. Whatever happened before Load is still reflected, because the caption is computed from current state at that moment. After Load, each ApplyEditable call refreshes it. One side effect is that a title changed after loading is picked up at the next refresh, which I consider harmless. A derived control that writes its own text into Lbl after load would be overwritten at such a refresh; SignCertificateLinksControls.cs derives a links control from this class, so that still has to be checked.

The wording has to be adjustable, since not every form will call its master a record. I expose it as UnsavedMasterHint, with a default so that existing forms gain the explanation without any work. Its setter refreshes the caption, so the order of setting it and showing the control does not matter. Null or an empty string gives the plain title back. If the title itself is empty, the hint stands alone rather than in brackets after nothing.

For FillAsync I keep the early exit when there is no link, so an ordinary new card costs no query and behaves as it does now. When there is a link, I call SetMaster(null), which goes through ApplyEditable and so locks the list and brings the hint back, and then LoadDataAsync(null, transaction) to replace the rows on screen. With a list linked to master 42, FillAsync() today finishes at once, leaving the key in place and the list editable; afterwards the key is gone, Options.Editable is false and the rows are fetched again for no master, which should give an empty list. A copied master follows the same path, because copying child rows is still not offered.

The signature of FillAsync stays the same, so callers compile as before, but it can now query the database and surface a failure from that query. It is probably only called when a new record is started; a caller that fills after loading an existing master would lose the link, and that is worth confirming. The checklist form calls LoadAsync with the record id itself, so its list drops the hint as soon as that id arrives.

Tests should pin down the caption in four states: unsaved and editable, unsaved but non-editable by options, linked, and unsaved with the hint cleared. They should also cover setting the title after construction but before Load, and changing the hint after Load. For FillAsync, one case should show that an unlinked list triggers no load, and another that a linked list ends up without the foreign key default, without rows and read-only, and that a later LoadAsync makes it editable again.

@@ -8,7 +8,7 @@
 /// <summary>
 /// List of child records on a master card, linked through a foreign key property. Rows are saved
 /// by their own cards, so the master's save only hands the master id on; until the master has an
-/// id the list stays read-only.
+/// id the list stays read-only and its caption says why.
 /// </summary>
 public class DetailListControl<T> : BaseListControl<T>, IRecordFormAddService where T : BaseModel
 {
@@ -16,7 +16,24 @@
     private bool _editable;
     private readonly bool _optionsEditable;
 
+    private string? _unsavedMasterHint = "save the record first";
+    private bool _captionReady;
+
     public string? LogicalName { get; set; }
+
+    /// <summary>
+    /// Shown in the caption while the list is read-only only because the master has no id yet.
+    /// Null or empty keeps the plain title.
+    /// </summary>
+    public string? UnsavedMasterHint
+    {
+        get => _unsavedMasterHint;
+        set
+        {
+            _unsavedMasterHint = value;
+            UpdateCaption();
+        }
+    }
 
     /// <summary>
     /// Never raised: rows are saved by their own cards, so a change here leaves the master unchanged.
@@ -29,8 +46,12 @@
         _foreignKey = foreignKey;
         Options.HiddenColumns.Add(foreignKey);
         _editable = _optionsEditable = Options.Editable;
-        // Title may be set after construction, so the caption is taken on load.
-        Load += (_, _) => Lbl.Text = Options.Title;
+        // Title may be set after construction, so the caption is not written before load.
+        Load += (_, _) =>
+        {
+            _captionReady = true;
+            UpdateCaption();
+        };
         SetMaster(null);
     }
 
@@ -45,11 +66,25 @@
         ApplyEditable();
     }
 
+    private bool HasMaster => Options.RecordDefaultValues.ContainsKey(_foreignKey);
+
     private void ApplyEditable()
     {
-        var editable = _editable && Options.RecordDefaultValues.ContainsKey(_foreignKey);
+        var editable = _editable && HasMaster;
         Options.Editable = editable;
         SetControlsEditable(editable);
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Writes the title, with the hint when saving the master is all that editing still needs.
+    /// </summary>
+    private void UpdateCaption()
+    {
+        if (!_captionReady) return;
+        var hint = _editable && !HasMaster ? _unsavedMasterHint : null;
+        if (string.IsNullOrEmpty(hint)) Lbl.Text = Options.Title;
+        else Lbl.Text = string.IsNullOrEmpty(Options.Title) ? hint : $"{Options.Title} ({hint})";
     }
 
     public Task SaveAsync(int masterId, IDbTransaction? transaction = null)
@@ -59,9 +94,15 @@
     }
 
     /// <summary>
-    /// A new master has no rows yet; a copy does not copy them either.
+    /// A new master has no rows yet; a copy does not copy them either. A list still linked to an
+    /// earlier master is unlinked and emptied, so that no row is added to that one.
     /// </summary>
-    public Task FillAsync(int? initialRecord = null, IDbTransaction? transaction = null) => Task.CompletedTask;
+    public async Task FillAsync(int? initialRecord = null, IDbTransaction? transaction = null)
+    {
+        if (!HasMaster) return;
+        SetMaster(null);
+        await LoadDataAsync(null, transaction);
+    }
 
     public async Task LoadAsync(int masterId, IDbTransaction? transaction = null)
     {
